When one of the whole-number validation rules refuses an entry, the error content it returns is just the text the user typed. Someone who enters "007", "12a" or an out-of-range number gets their own input back with no hint of what is wrong. Each refusal should instead carry a short Japanese message giving the reason: nothing entered, not a usable whole number, a forbidden leading character, or outside the permitted range, with the limits stated. Which entries are accepted or refused must stay exactly as it is, in both rules.

Both Validate methods refuse input in two ways, a check on the text and a check on the range, and all four refusals return new ValidationResult(false, value). The second argument is the error content, the part of the result meant to explain the failure. Passing value there means the explanation for "150" is "150". WPF error templates and tooltips typically bind to that content, so the screens using these rules probably show the user nothing they did not already know.

The text check also hides information from itself. A failed long.TryParse and a forbidden first character sit in one condition, so at the return the code no longer knows which happened. A useful message needs that distinction, so I split the condition in two: parsing first, then the leading character. The original is a plain chain of ors with the parse first, so testing the parts in sequence refuses exactly the same texts. An input that breaks both, such as "00x", gets the parse message, which is the more basic complaint.

A failed parse covers more than letters. An emptied box fails too, and so does "99999999999999999999", which is a perfectly good whole number but does not fit in a long. Telling that user the value is not a whole number would be wrong. So blank text gets a simple request to enter a whole number, and everything else gets a sentence that quotes the text and says it is either not a whole number or beyond what can be handled. I could detect overflow separately, but that means a second parse with a wider type for little gain in clarity.

The leading-character wording has to differ between the rules because the conditions differ. The base rule refuses a leading 0, + or -, and that includes "0" itself, so its message also asks for a number of 1 or more; otherwise someone typing a plain zero would be puzzled. IntValidationRuleForNumeric accepts exactly "0" and lets a minus sign through, so its message mentions only 0 and +. I keep its mixed && and || condition in the same form, so the grouping does not shift.

The parse and range messages are the same for both rules, so I put them in two protected helpers on the base rule, which the numeric rule can call. The range helper reads MINNUM and MAXNUM from the instance, so the message always matches the limits that were just compared. The comparison is result > MAXNUM || result < MINNUM, so both ends are allowed, and "から…まで" reads as inclusive. Making the messages settable properties would let each screen supply its own text, but it would leave every screen uninformative until somebody filled them in.

Taking the base rule with MINNUM 1 and MAXNUM 100, "150" today returns an invalid result whose content is "150"; afterwards it is still invalid, with the content "1から100までの範囲で入力してください。". With either rule, "12a" goes from content "12a" to "「12a」は整数ではないか、扱える範囲を超えています。". In the numeric rule "007" goes from echoing itself to being told not to start with 0 or +, while "0" still gets past the text check.

The visible difference for callers is the error content: it becomes a message rather than the object passed in. Any code that reads the rejected text back out of it would notice, and that still has to be checked, though it would be an odd use. IsNumberValidWrong is set to true on every refusal and to false on success, as now, including on the branch that the split creates.

Tests should pin validity and content together for each rule: "", "12a", the twenty-digit number, "007", "+5", and values just below and just above the range. They should also hold the places where the rules disagree: "0" and "-5" are refused by the base rule for their first character, while the numeric rule refuses neither on that ground. After each refusal the static flag should be true.

@@ -60,11 +60,20 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             long result = 0;
-            //先頭が0・符号でない数値の場合、正しいデータ。　それ以外、エラーのデータことを判定する。
-            if (!long.TryParse(value.ToString(), out result) || value.ToString().StartsWith("0") || value.ToString().StartsWith("+") || value.ToString().StartsWith("-"))
+            string text = value.ToString();
+
+            //整数として読み取れない場合
+            if (!long.TryParse(text, out result))
             {
                 IsNumberValidWrong = true;
-                return new ValidationResult(false, value);
+                return new ValidationResult(false, CreateParseErrorMessage(text));
+            }
+
+            //先頭が0・符号の場合
+            if (text.StartsWith("0") || text.StartsWith("+") || text.StartsWith("-"))
+            {
+                IsNumberValidWrong = true;
+                return new ValidationResult(false, "先頭に「0」「+」「-」を付けずに、1以上の整数を入力してください。");
             }
 
             //範囲指定した場合
@@ -74,12 +83,34 @@
                 if (result > MAXNUM || result < MINNUM)
                 {
                     IsNumberValidWrong = true;
-                    return new ValidationResult(false, value);
+                    return new ValidationResult(false, CreateRangeErrorMessage());
                 }
             }
             
             IsNumberValidWrong = false;
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// 整数として読み取れない場合のエラーメッセージ
+        /// </summary>
+        protected static string CreateParseErrorMessage(string text)
+        {
+            //未入力の場合
+            if (text.Trim().Length == 0)
+            {
+                return "整数を入力してください。";
+            }
+
+            return string.Format("「{0}」は整数ではないか、扱える範囲を超えています。", text);
+        }
+
+        /// <summary>
+        /// 範囲外の場合のエラーメッセージ
+        /// </summary>
+        protected string CreateRangeErrorMessage()
+        {
+            return string.Format("{0}から{1}までの範囲で入力してください。", MINNUM, MAXNUM);
         }
     }
 
@@ -97,11 +128,20 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             long result = 0;
-            //「0」または先頭が0・「+」でない数値の場合、正しいデータ。　それ以外、エラーのデータことを判定する。
-            if (!long.TryParse(value.ToString(), out result) || (!value.ToString().Equals("0") && value.ToString().StartsWith("0") || value.ToString().StartsWith("+")))
+            string text = value.ToString();
+
+            //整数として読み取れない場合
+            if (!long.TryParse(text, out result))
             {
                 IsNumberValidWrong = true;
-                return new ValidationResult(false, value);
+                return new ValidationResult(false, CreateParseErrorMessage(text));
+            }
+
+            //「0」以外で先頭が0の場合、または先頭が「+」の場合
+            if (!text.Equals("0") && text.StartsWith("0") || text.StartsWith("+"))
+            {
+                IsNumberValidWrong = true;
+                return new ValidationResult(false, "先頭に「0」「+」を付けずに、整数を入力してください。");
             }
 
             //範囲指定した場合
@@ -111,7 +151,7 @@
                 if (result > MAXNUM || result < MINNUM)
                 {
                     IsNumberValidWrong = true;
-                    return new ValidationResult(false, value);
+                    return new ValidationResult(false, CreateRangeErrorMessage());
                 }
             }
 
